A block throws the player back to the oldest recorded position, up to three seconds old, but nothing on screen shows where that is before the block happens. The afterimages come only once the rewind is under way, so the owner has to guess the landing spot and whether any health will come back.

Show the owner, and nobody else, a faint marker at the spot a block would currently return them to, brighter when more health would be restored. Hide it whenever there is nothing to undo. It need not reflect the cooldown. The rewind itself must behave as before.

The ability keeps a history of snapshots, oldest first, and on a block `OnBlockOwner` takes `history[0]` as the destination. That position is fully known on the owner's client well before the block, yet it goes unused until then. The owner has to remember where they stood up to three seconds ago, which is hard in a fight, and a wrong guess can drop them back into whatever they were escaping.

The heal has the same problem. It is `HealBackFraction` of the health lost since the oldest snapshot, so its worth changes with every hit and with every snapshot that ages out. Both answers come from the same record, so one visual can carry them: position for the destination, opacity for the size of the heal.

I want the marker to read the very snapshot the block will use, not a prediction of its own. If the preview had separate rules for how many samples are enough or how the heal is computed, the two would drift apart at the next balance change. So the five-sample threshold becomes `MinSamples` behind `CanRewind`, and the heal formula moves into `HealFor`. The block and the marker both go through these, and the results of the block stay what they are.

Sending the marker over the network would be wrong. Opponents would learn where the player is about to land, and a position would have to be broadcast continually for something only one person needs. The marker is therefore a local object, created in `Update` beyond the check that only the owner's client passes. `RPCA_Rewind` and its arguments need no change, so clients still exchange the same message.

The marker gets a small component of its own, `RewindMarker`, which looks at the history in `LateUpdate`. The alternative is to show and hide it from each place that clears the history: the reset, the inactive branch and the end of a rewind. That spreads the visual over several methods and invites a forgotten case. When the marker asks `CanRewind` every frame instead, an emptied history hides it without any of those places knowing it exists.

Cleanup deserves care. The base class probably has lifecycle methods of its own, and declaring an `OnDestroy` here could hide one of them. I avoid that by letting the marker watch its source: if the ability or its player is gone, it destroys itself. For that to work it must keep running while hidden, so I switch off the sprite renderer and leave the game object active. In the other direction, if a scene change destroys the marker, the null check in `Update` makes a new one.

There is a second trap around death. If the player's object is deactivated, which is probably how the game removes a dead player, `Update` stops running and the inactive branch never gets to clear the history. The marker is a separate object and would go on glowing at a stale position. Requiring `isActiveAndEnabled` on the source closes that gap.

Take a player whose oldest snapshot is at (2, 1) with 100 health, and who now stands at (9, 4) with 60. Today nothing is drawn, although a block would send them to (2, 1) and heal (100 − 60) × 0.7 = 28. With the marker, a circle sits at (2, 1). Its heal share is 28 / 100 = 0.28, so its alpha is 0.15 + 0.5 × 0.28 = 0.29. A block at that moment still goes to (2, 1) and still heals 28.

Now take a player who has stood still at full health for the whole window. The snapshot is under their feet and the heal is 0, so a marker would just be a permanent smudge behind the character. I hide it when the heal is zero and the target lies closer than 0.75 units. If the same player loses health without moving, the heal is positive and the marker appears, because a block is then worth something. With four snapshots nothing shows either, matching the block, which returns false below five.

I scale the brightness against the snapshot's own health. The heal can never exceed 0.7 of that value while current health is not negative, so alpha runs from 0.15 to at most 0.5, below the 0.6 of the first afterimage. The divisor is kept at 1 or more so that a tiny or zero recorded health cannot produce a nonsense colour. The circle takes its 1.4 times player scale from the afterimages, and its sorting order of 7 puts it one below the order the afterimages probably use.

The marker says where a block would lead, not whether the ability is ready. The cooldown belongs to the base class, and a private copy of it here could disagree if other effects alter it. The coloured pip probably covers readiness already, so I state the limit in the class comment. The marker will also step along about ten times a second as snapshots expire. I leave that unsmoothed, because a smoothed circle would trail behind the real destination.

A test should pin down that the marker's position equals the destination used when a block follows immediately, both for a partly filled history and for a full one. It should check that nothing shows at four samples and that the marker can show at five, that it disappears after a rewind and after a reset, and that it vanishes when the player object is deactivated or destroyed. A two-client session should confirm that only the owner sees it, and the 100-to-60 case should still heal exactly 28.

@@ -4,6 +4,8 @@
  * heal and three intermediate trail points and sends them in one RPC. Each receiving client then
  * runs RPCA_Rewind to draw afterimages, teleport the player and heal. History is cleared on reset,
  * while the player is inactive, and after each rewind, so every rewind needs fresh samples.
+ * The owner also sees a marker at the oldest record, which is where a block would lead. It is
+ * drawn locally from that same record and is never sent to other clients.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,20 @@
 {
     // Ctrl+Z: on block, the owner jumps back to where they were a few
     // seconds ago and gets back 70% of the health lost since then.
-    // Afterimage trail marks the way.
+    // Afterimage trail marks the way. Before the block, a faint marker that
+    // only the owner sees shows the landing spot, whatever the cooldown.
     public class CtrlZ : BlockAbility
     {
         public const float CooldownSeconds = 10f;
         public const float RewindSeconds = 3f;
         public const float HealBackFraction = 0.7f;
         const float SampleEvery = 0.1f;
+        // Five samples is about 0.4 s of history.
+        const int MinSamples = 5;
+        // A marker closer than this is hidden, unless the rewind would heal.
+        const float MarkerMinDistance = 0.75f;
+        const float MarkerBaseAlpha = 0.15f;
+        const float MarkerHealAlpha = 0.5f;
 
         struct Snapshot { public float time; public Vector2 pos; public float health; }
         /// <summary>
@@ -29,6 +38,9 @@
         /// </summary>
         readonly List<Snapshot> history = new List<Snapshot>();
         float sampleTimer;
+        RewindMarker marker;
+
+        bool CanRewind { get { return history.Count >= MinSamples; } }
 
         static readonly Color UndoBlue = new Color(0.3f, 0.75f, 1f, 1f);
 
@@ -47,6 +59,8 @@
                 history.Clear();
                 return;
             }
+            // Also replaces a marker that was lost with its scene.
+            if (marker == null) marker = MakeMarker();
             sampleTimer -= Time.deltaTime;
             if (sampleTimer > 0f) return;
             // One sample every 0.1 s, so a full window holds about 30 samples.
@@ -61,15 +75,32 @@
                 history.RemoveAt(0);
         }
 
+        // Only health lost is given back. Going from 100 then to 60 now gives (100 − 60) × 0.7
+        // = 28, and a health gain gives 0.
+        float HealFor(Snapshot target)
+        {
+            return Mathf.Max(0f, target.health - player.data.health) * HealBackFraction;
+        }
+
+        RewindMarker MakeMarker()
+        {
+            Vector2 pos = player.transform.position;
+            var ghost = ZenSprites.MakeSprite("Zen_RewindMarker", ZenSprites.Circle,
+                pos, UndoBlue, 7);
+            var made = ghost.gameObject.AddComponent<RewindMarker>();
+            made.source = this;
+            made.sprite = ghost.gameObject.GetComponent<SpriteRenderer>();
+            // Stays hidden until its own LateUpdate finds something to show.
+            made.sprite.enabled = false;
+            return made;
+        }
+
         protected override bool OnBlockOwner()
         {
-            // Five samples is about 0.4 s of history.
-            if (history.Count < 5) return false; // nothing to undo yet
+            if (!CanRewind) return false; // nothing to undo yet
             // The oldest kept sample, up to 3 s old, is the rewind target.
             Snapshot oldest = history[0];
-            // Only health lost is given back. Going from 100 then to 60 now gives (100 − 60) × 0.7
-            // = 28, and a health gain gives 0.
-            float heal = Mathf.Max(0f, oldest.health - player.data.health) * HealBackFraction;
+            float heal = HealFor(oldest);
             // Trail points run from recent to old. With 30 samples they are indices 22, 15 and 7.
             Vector2[] trail = new Vector2[]
             {
@@ -114,5 +145,41 @@
             if (heal > 0f) owner.data.healthHandler.Heal(heal);
             ZenFx.Burst(new Vector2(x, y), UndoBlue, 2.5f, 0.3f, 0.3f);
         }
+
+        // Follows the oldest sample of its source. It hides by switching off the sprite, not the
+        // object, so that it keeps running and can remove itself once the source is gone.
+        class RewindMarker : MonoBehaviour
+        {
+            public CtrlZ source;
+            public SpriteRenderer sprite;
+
+            void LateUpdate()
+            {
+                if (source == null || source.player == null)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                sprite.enabled = ShouldShow();
+                if (!sprite.enabled) return;
+                Snapshot target = source.history[0];
+                transform.position = target.pos;
+                transform.localScale = Vector3.one * 1.4f * source.player.transform.localScale.x;
+                // The more health a rewind would give back, the brighter the marker.
+                float share = source.HealFor(target) / Mathf.Max(1f, target.health);
+                sprite.color = new Color(UndoBlue.r, UndoBlue.g, UndoBlue.b,
+                    MarkerBaseAlpha + MarkerHealAlpha * share);
+            }
+
+            bool ShouldShow()
+            {
+                // A deactivated source stops sampling but keeps its old history.
+                if (!source.isActiveAndEnabled || !source.CanRewind) return false;
+                Snapshot target = source.history[0];
+                if (source.HealFor(target) > 0f) return true;
+                Vector2 now = source.player.transform.position;
+                return Vector2.Distance(now, target.pos) >= MarkerMinDistance;
+            }
+        }
     }
 }
